The renderable property library only offers separate string constants. Code that receives a property name has no way to ask whether the library knows it, to list every known name, or to tell a transformation from a geometry, appearance, interaction or composition property. Each consumer has to keep its own list of names, and such lists drift as properties are added. The library should answer these questions itself, with read-only results and exact, case-sensitive name matching. All existing constants must keep their names and values.

The class is a set of public string constants, each with a one-line summary, and it ends right after ZOrder. It works well when a caller already knows which property it means and writes RenderableProperty.Material. It does nothing for the opposite direction, where a caller holds a string and wants to know what it is. The library of known names cannot say which names are known, and that is the gap I want to close.

The summaries already hint at families. Material and ColorCMD concern how something is painted, Rotation_VH and Scale_VH concern placement, Selectable and Highlightable concern interaction, Length_VH and PinSize concern dimensions, and CompositionVisible and ZOrder concern how a renderable sits among others. That knowledge lives only in comments, so a consumer that wants to treat a scale change differently from a colour change probably has to spell out its own switch or array. I would rather state the families once, beside the constants.

I add five read-only collections: transformation, geometry, appearance, interaction and composition. They hold eleven, eight, four, two and four names. A sixth collection joins them, giving twenty-nine names, and a small IsKnown method checks a string against it. Deriving the full list from the five groups means there is no sixth hand-written list to forget. System.Linq is already imported, so Concat and ToArray cost nothing extra, and the only new import is System.Collections.ObjectModel.

The obvious alternative is reflection over the class's literal fields, which would pick up a new constant with no further work. I decide against it because it can produce the full list but not the families, so the grouping would still need arrays or an attribute on every constant. It also leaves the order of the names to the runtime, whereas explicit groups give a fixed order. The price is that someone who adds a constant must also put it in a group, so the summary of the full list says so.

Another option is an enum in place of strings. That would change the type every caller passes, and the string values may well be used as keys elsewhere, so I leave them alone. Every constant stays a const with the same value. The collections refer to the constants rather than repeating the literals, so the two cannot disagree on spelling.

A few memberships need a judgement. Translation_VH, Rotation_VH and Scale_VH go with the transformations, because their names and the summary on Scale_VH speak of the same quantities as the plain ones. Magnitude_VH is described as symbol size, so it belongs with geometry, next to Length_VH and PinSize. TextRotation is the least clear: I treat it as appearance, because it concerns how text is drawn rather than where the renderable stands. Level and PlugDT go to composition, which is the closest fit I can justify for them. ZOrder is called a rendering priority and fits there without argument.

Initialisation order matters here. Static readonly fields are initialised in textual order, so the combined list has to come after all five groups; if it stood above one of them, Concat would meet a null and the type would fail to initialise. Putting it at the end of the class, after the composition group, settles that. The constants themselves are compile-time values and do not take part in that order, so a group may sit wherever its last member is declared.

Take the string "Scale_VH". Under the present lines it equals one constant, and the class has nothing more to say about it. Under the new lines IsKnown("Scale_VH") returns true and TransformationProperties.Contains("Scale_VH") is also true, while GeometryProperties does not contain it. With "Scale_vh" IsKnown returns false, because the string comparison is exact, and that is right for names used as identifiers. A null name also gives false rather than an exception, since the collection simply finds no equal element.

The lookup is a linear scan over twenty-nine short strings. A hash set would be faster in theory, but it would add a second structure to hold the same names, and at this size I don't think it earns its place. ReadOnlyCollection matters more: a bare public array would let any caller overwrite an entry for the whole process. One visible side effect is that the class gains public static fields that are not strings, so any code that reflects over its public fields and casts each value would need to filter on literals. I expect there is none, but that still has to be checked.

The most valuable test uses reflection on the test side: collect every literal string field of the class and assert that the set equals AllProperties and that AllProperties has no duplicates. That catches a constant left out of every group and one placed in two. Beyond that, I would pin one member of each family, the exact-case behaviour with "Scale_VH" against "Scale_vh", and null giving false.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace QUADATO.Harness.Graphics.Renderables.Common
@@ -53,6 +54,15 @@
 		///<summary>Color renderable property</summary>
 		public const string ColorCMD = "ColorCMD";
 
+		///<summary>Names of the properties that change how a renderable is painted</summary>
+		public static readonly ReadOnlyCollection<string> AppearanceProperties = new ReadOnlyCollection<string>(new[]
+		{
+			TextRotation,
+			Pattern,
+			Material,
+			ColorCMD
+		});
+
 		///<summary>Gets or sets translation</summary>
 		public const string Translation_VH = "Translation_VH";
 
@@ -61,6 +71,22 @@
 
 		///<summary>Gets or sets scale</summary>
 		public const string Scale_VH = "Scale_VH";
+
+		///<summary>Names of the properties that move, rotate or scale a renderable</summary>
+		public static readonly ReadOnlyCollection<string> TransformationProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Translation,
+			Rotation,
+			Scale,
+			RotationBy,
+			Transform,
+			TransformBy,
+			RotationWithCenterProp,
+			ScaleWithCenterProp,
+			Translation_VH,
+			Rotation_VH,
+			Scale_VH
+		});
 
 		///<summary>Gets or sets symbol size</summary>
 		public const string Magnitude_VH = "Magnitude_VH";
@@ -74,11 +100,31 @@
 		///<summary>Gets or sets highlightability (is exempt from highlight operation)</summary>
 		public const string Highlightable = "Highlightable";
 
+		///<summary>Names of the properties that control how a renderable reacts to the user</summary>
+		public static readonly ReadOnlyCollection<string> InteractionProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Selectable,
+			Highlightable
+		});
+
 		///<summary>Gets or sets length</summary>
 		public const string Length_VH = "Length_VH";
 
 		///<summary>Gets or sets pin size</summary>
 		public const string PinSize = "PinSize";
+
+		///<summary>Names of the properties that change the shape or dimensions of a renderable</summary>
+		public static readonly ReadOnlyCollection<string> GeometryProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Quality,
+			ControlPoints,
+			Radius,
+			Width_VH,
+			Magnitude_VH,
+			Radius_VH,
+			Length_VH,
+			PinSize
+		});
 
 		///<summary>Gets or sets component level</summary>
 		public const string Level = "Level";
@@ -91,5 +137,29 @@
 
 		///<summary>Gets or sets ZOrder - rendering priority</summary>
 		public const string ZOrder = "ZOrder";
+
+		///<summary>Names of the properties that place a renderable among the others</summary>
+		public static readonly ReadOnlyCollection<string> CompositionProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Level,
+			PlugDT,
+			CompositionVisible,
+			ZOrder
+		});
+
+		///<summary>Names of all known properties. Add every new property to one of the groups; keep this field below them</summary>
+		public static readonly ReadOnlyCollection<string> AllProperties = new ReadOnlyCollection<string>(
+			TransformationProperties
+				.Concat(GeometryProperties)
+				.Concat(AppearanceProperties)
+				.Concat(InteractionProperties)
+				.Concat(CompositionProperties)
+				.ToArray());
+
+		///<summary>Whether the name is a known renderable property (case-sensitive)</summary>
+		public static bool IsKnown(string name)
+		{
+			return AllProperties.Contains(name);
+		}
 	}
 }
